A HUD bar can only grow as one straight line to the right of its own origin. A bar with many elements gets ever longer, and one that should sit centred or flush right has to be moved by hand each time its element count changes. We want a bar to be configurable in the inspector so that it breaks into further rows below the first after a chosen number of elements, with adjustable row spacing, and so that each row is left-aligned, centred or right-aligned. It must stay aligned when it grows or shrinks. Bars that are not configured must look exactly as they do today.

The bar places each element once, at the moment it is instantiated, at x equal to elementDistance times its index and y zero. Nothing in that formula knows how many elements the bar has, so the first element always sits on the bar's own origin and everything else extends to the right. That is fine for a short bar pinned to a left edge, and awkward for anything else. The energy bar takes its length from a maximum energy value, so its width is not something a scene author can settle once by hand.

Two things are missing: a limit after which the line breaks, and a choice of which part of a row sits on the origin. I treat them as one feature because they meet in the same calculation. Once a bar wraps, the last row is usually shorter than the others, and centring only looks right if that short row is centred by its own length and not by the length of a full one.

The calculation goes into one function that takes an index and the total count and returns a local position. With a positive elementsPerRow it derives row and column by division and remainder, and the row's length as the smaller of elementsPerRow and what is left from that row on. With zero or a negative value the whole bar is a single row. The alignment then gives an offset: nothing for Left, minus half the row's width for Center, minus the full width for Right, where the width is elementDistance times one less than the row length.

Take a distance of 5 and three elements. Today they sit at x 0, 5 and 10, and Left gives the same. Center gives -5, 0 and 5, and Right gives -10, -5 and 0. Now take twelve elements with ten per row and a row distance of 5. Today element 11 is at x 55, y 0. Left-aligned and wrapped, it lands at x 5, y -5. Centred, the second row holds two elements, so elements 10 and 11 sit at -2.5 and 2.5, while the first row starts at -22.5.

Alignment brings a need the present code does not have: a change of count moves elements that already exist. Growing a centred bar from three to four shifts the first element from -5 to -7.5. So existing elements need fresh positions both when the bar grows and when it shrinks. When growing, I do this before the new ones are instantiated, using the target count, and each new element then gets its final position straight away. That keeps the position set before Show is called, as it is now, which probably matters if showing an element animates from where it stands.

When shrinking, repositioning comes after the tail has left the list, so the elements being hidden stay where they were and only the survivors move. With Left alignment a position depends on the index alone, wrapped or not, so no existing element ever has to move. I skip the pass entirely in that case, which means a bar with default settings never has its elements' positions rewritten after creation, just as today.

An alternative would be Unity's own layout group components. They would take over the children's rects and bring in their own sizing rules, while this class already spaces elements by a plain distance and parents them itself. They would also keep arranging hidden elements for as long as those remain children of the bar. Extending the existing arithmetic is smaller and leaves the defaults exact: Left, no wrapping, y at zero.

Active state needs no attention, since it works on indices and an index keeps its meaning across rows: the bar fills left to right, then downwards. Tests should pin the default positions for a few elements, the centred positions before and after growing from three to four and shrinking back, and a wrapped bar with a short last row in all three alignments. A count that is an exact multiple of elementsPerRow deserves a case too, because its last row must be full length.

@@ -1,7 +1,8 @@
 /*
- * Lays out a row of bar elements made from a prefab, spaced elementDistance apart, and marks the
- * first activeAmount of them active. SetNumOfElements grows or shrinks the row.
- * SetNumOfActiveElements switches only the elements whose state changes, capped at the row length.
+ * Lays out bar elements made from a prefab, spaced elementDistance apart, and marks the first
+ * activeAmount of them active. The bar is one row, or wraps downwards after elementsPerRow elements.
+ * SetNumOfElements grows or shrinks the bar and keeps its rows aligned.
+ * SetNumOfActiveElements switches only the elements whose state changes, capped at the bar length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,7 +10,14 @@
 public class HudElementBar : HudElement {
 
     public HudElementBarElement elementPrefab;
+    public enum RowAlignment { Left, Center, Right }
+
     public float elementDistance = 5f;
+    // Zero or less keeps all elements in a single row.
+    public int elementsPerRow = 0;
+    public float rowDistance = 5f;
+    // Which part of each row sits on the bar's origin.
+    public RowAlignment rowAlignment = RowAlignment.Left;
     public bool hideInactiveGfxIfActive = true;
 
     private List<HudElementBarElement> elements;
@@ -25,12 +33,12 @@
     public void SetNumOfElements (int count)
     {
         if (elements.Count < count){
+            RepositionElements(count);
             for (int index = elements.Count; index < count; index++){
                 var elem = (HudElementBarElement)Instantiate(elementPrefab);
                 elem.Init();
                 elem.myTransform.SetParent(myTransform, false);
-                // Elements are placed by index along x; with distance 5, element 3 sits at x 15.
-                elem.myRectTransform.localPosition = new Vector3(elementDistance*index, 0f, 0f);
+                elem.myRectTransform.localPosition = GetElementPosition(index, count);
                 elements.Add(elem);
                 // New elements start inactive, which matches activeAmount not counting them.
                 elem.SetActive(false);
@@ -47,8 +55,41 @@
             // past the end.
             elements.RemoveRange(count, (elements.Count - count));
             activeAmount = Mathf.Min(activeAmount, count);
+            RepositionElements(count);
 
         }
+    }
+
+    // Moves the elements already in the list to their places in a bar of count elements.
+    private void RepositionElements (int count)
+    {
+        // Left-aligned positions depend on the index alone, so nothing has to move.
+        if (rowAlignment == RowAlignment.Left){
+            return;
+        }
+        for (int index = 0; index < elements.Count; index++){
+            elements[index].myRectTransform.localPosition = GetElementPosition(index, count);
+        }
+    }
+
+    // Example: with distance 5, element 3 of a single left-aligned row sits at x 15.
+    private Vector3 GetElementPosition (int index, int count)
+    {
+        int row = 0;
+        int rowLength = count;
+        if (elementsPerRow > 0){
+            row = index / elementsPerRow;
+            index = index % elementsPerRow;
+            // The last row may be shorter and is aligned by its own length.
+            rowLength = Mathf.Min(elementsPerRow, count - row*elementsPerRow);
+        }
+        float offset = 0f;
+        if (rowAlignment == RowAlignment.Center){
+            offset = -0.5f*elementDistance*(rowLength - 1);
+        }else if (rowAlignment == RowAlignment.Right){
+            offset = -elementDistance*(rowLength - 1);
+        }
+        return new Vector3(offset + elementDistance*index, -rowDistance*row, 0f);
     }
 
     public void SetNumOfActiveElements (int count)
